The league ranking list does not lay out its sections consistently. A leaderboard that arrives with no players shows only the header, while one whose player list is missing shows the no-legend placeholder. When every listed player is a legend, the divider still appears at the bottom with nothing under it. Loading the same leaderboard object again repeats players from the earlier load. A finished load should always show something below the header, draw the divider only between two groups of players, and show each player once. Row order for mixed boards must stay as it is.

LoadInfo decides what a player sees on the league ranking screen, because it fills InfiniteListDataBases with one entry per visible row. The header goes in first. What follows depends on the shape of the data, and the present branches do not treat neighbouring shapes alike. I want the layout rules to be stated once and to hold for every board that can arrive.

The first gap is the empty board. The outer test asks whether leagueRankArrayList is null, and its else branch adds a LeagueRankLegendNonePlayer. When the array exists but holds nothing, the inner test on LeagueRankPlayerList.Count > 0 fails and no row is added at all. The comment in the else branch says as much: a missing list gives header and placeholder, an empty array gives the header alone. To someone looking at the screen these are the same situation, a board with nobody on it, so they should look the same.

The second gap is the divider. After the split by medal, the code asks only whether LeagueRankLegendPlayerList is empty. If it is, the placeholder goes in; otherwise a LeagueRankLegendLine goes in. The normal players are considered only afterwards, so a board made entirely of legends ends in a divider that divides nothing. That looks like a list which failed to finish loading.

The third gap shows when one instance is loaded twice. The start of LoadInfo clears InfiniteListDataBases but leaves the three player lists as they were, and the rows are then rebuilt from those lists. Old players therefore come back as rows next to the new ones. The row list looks reset, yet its content is not.

Some concrete boards, taking 3000 as the value of settlementLeagueMedal. With medals 3200 and 3100, the present code gives header, 3200, 3100, divider. Under the new rules it gives header, 3200, 3100 and stops there. With an empty top_players array, the present result is the header only, and the new result is header followed by the placeholder.

The repeat case is worse than a plain doubling. Take medals 3200 and 2800 loaded twice on one fresh instance. The first load gives header, 3200, divider, 2800. On the second, LeagueRankPlayerList holds four players, so two legend rows appear. LeagueRankNormalPlayerList still holds its old entry and gains two more, so 2800 appears three times and the list has seven rows. With the lists emptied first, the second load gives the same four rows as the first.

In practice the caller I know of, TopRankData, creates a new LeagueRankInfo just before it starts the coroutine, so it does not run into the repetition today. I still want it settled here, because the rows are derived from those lists and the layout cannot be trusted while they may carry older entries. It is a small step beside the clear that already exists, and it lets the comments make a simple promise.

For the empty board, the smallest fix would be another else on the inner count test that adds a second placeholder. That would leave two places building the same row for the same reason, with the divider rule nested between them. The branches already show what happens when each shape of data gets its own path. I prefer to let the missing list and the empty list run through the same row building, where no legends means the placeholder whatever the cause.

So the row building moves to a private method, AddPlayerRows, which LoadInfo calls once the players are read, whether or not top_players was there. With no players its two loops do nothing, the legend count is zero and the placeholder goes in, so no separate test for an empty board is needed. The method does not yield, just as the present row building does not, and the yielding in the reading loop is left alone.

The medal comparison stays inclusive and is still evaluated per player, so 3000 itself remains a legend. Legend rows are still added during the split, in the order the players come in, and normal rows are still added after it. For medals 3200, 3000 and 2800 the result is header, 3200, 3000, divider, 2800 both before and after. For a board with only 2800 it is header, placeholder, 2800 both before and after, because the placeholder takes the legend section's position and no divider joins it.

Null data keeps its meaning for the rows: the list is empty, without even a header. The difference is that the player lists are now empty too, where they used to hold on to an earlier load. I think that is right, since rows and players then tell the same story. rank and legendTime are still untouched in that case, and the comment there continues to say so.

The lists are cleared in place, not replaced by new objects. TopRankData takes references to LeagueRankPlayerList and InfiniteListDataBases after the load, and both fields stay the same list objects with the same types. Anyone who kept a reference and reloads the same instance would see the player list emptied and refilled, which is already how the row list behaves. Two loads overlapping on one instance would still mix, since the coroutine yields while reading; guarding against that is a separate matter, and the known caller does not share an instance that way.

Several comments become false and have to move with the behaviour. The summary at the top describes the divider and the placeholder as alternatives at one position, the note on the player lists says they are never cleared, and the note in LoadInfo says only the rows are reset. I also want the row order written down at InfiniteListDataBases itself, since that is the field the screen consumes. One thing still to be checked in the running game is that the list view is content when its last row is a legend player; probably it is, as rows are independent entries.

Tests should run the coroutine to its end and compare the sequence of row types. The cases worth pinning are a missing list and an empty list giving identical rows, an all-legend board ending on a legend row, a board without legends showing the placeholder before its players, and a mixed board with one player exactly on the threshold. One more should load the same instance twice with different boards and check that only the second one's players remain, both in the rows and in the three player lists.

@@ -1,8 +1,8 @@
 /*
  * Holds the current league leaderboard. RankPlayer maps one player table to fields.
  * LeagueRankInfo.LoadInfo is a coroutine that parses "top_players", spreading the work across
- * frames. It then builds the ordered rows for the infinite list: header, legend players, a divider
- * or no-legend placeholder, then the other players.
+ * frames. It then builds the ordered rows for the infinite list: header, legend players or the
+ * no-legend placeholder, a divider when both groups have players, then the other players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,13 +65,17 @@
         public int currentMatch = 0;
 
         /// <summary>
-        /// Players split by the medal threshold. LoadInfo only appends to these lists and to
-        /// LeagueRankPlayerList and never clears them.
+        /// Players split by the medal threshold. LoadInfo empties these lists and
+        /// LeagueRankPlayerList before it fills them, so they only hold the last load.
         /// </summary>
         public List<LeagueRankPlayerInfo> LeagueRankLegendPlayerList = new List<LeagueRankPlayerInfo>();
         public List<LeagueRankPlayerInfo> LeagueRankNormalPlayerList = new List<LeagueRankPlayerInfo>();
         //龙列表
         public List<LeagueRankPlayerInfo> LeagueRankPlayerList = new List<LeagueRankPlayerInfo>();
+        /// <summary>
+        /// Rows in display order: header, legend players or the no-legend placeholder, a divider
+        /// when both groups have players, then the normal players.
+        /// </summary>
         public List<InfiniteListDataBase> InfiniteListDataBases = new List<InfiniteListDataBase>();
 
         public LeagueRankInfo()
@@ -81,10 +85,13 @@
         //生成龙列表需要的数据
         public IEnumerator LoadInfo(Hashtable dataHashtable)
         {
-            // Only the row list is reset here; the player lists keep anything from an earlier call
-            // on the same instance.
+            // The rows are built from the player lists, so all of them are reset together. A second
+            // load on the same instance then shows each player once.
             InfiniteListDataBases.Clear();
-            // With null data the row list stays empty, and rank and legendTime keep their values.
+            LeagueRankPlayerList.Clear();
+            LeagueRankLegendPlayerList.Clear();
+            LeagueRankNormalPlayerList.Clear();
+            // With null data every list stays empty, and rank and legendTime keep their values.
             if (dataHashtable != null)
             {
                 LeagueRankHeadItemInfo headItemInfo = new LeagueRankHeadItemInfo();
@@ -109,59 +116,51 @@
                             yield return null;
                         }
                     }
-                    //进行数据处理
-                    if (LeagueRankPlayerList.Count > 0)
-                    {
-                        for (int i = 0; i < LeagueRankPlayerList.Count; i++)
-                        {
-                            // The comparison is inclusive. With a threshold of 3000, medals 3200
-                            // and 3000 become legend rows and 2800 a normal row, giving header,
-                            // 3200, 3000, divider, 2800.
-                            if (LeagueRankPlayerList[i].playerMedal >= SailCraftGlobalConfig.Instance.settlementLeagueMedal)
-                            {
-                                LeagueRankLegendPlayerInfo legendPlayer = new LeagueRankLegendPlayerInfo(LeagueRankPlayerList[i]);
-                                InfiniteListDataBases.Add(legendPlayer);
-                                LeagueRankLegendPlayerList.Add(LeagueRankPlayerList[i]);
-                            }
-                            else
-                            {
-                                LeagueRankNormalPlayerList.Add(LeagueRankPlayerList[i]);
-                            }
-                        }
-                        //如果无龙
-                        if (LeagueRankLegendPlayerList.Count==0)
-                        {
-                            LeagueRankLegendNonePlayer legendNonPlayer = new LeagueRankLegendNonePlayer();
-                            InfiniteListDataBases.Add(legendNonPlayer);
-                        }
-                        else
-                        {
-                            //添加分割线
-                            LeagueRankLegendLine lineLegend = new LeagueRankLegendLine();
-                            InfiniteListDataBases.Add(lineLegend);
-                        }
-                        //普通玩家
-                        if (LeagueRankNormalPlayerList.Count>0)
-                        {
-                            for (int i = 0; i < LeagueRankNormalPlayerList.Count; i++)
-                            {
-                                LeagueRankNormalPlayerInfo leagueRankNormalPlayer = new LeagueRankNormalPlayerInfo(LeagueRankNormalPlayerList[i]);
-                                InfiniteListDataBases.Add(leagueRankNormalPlayer);
-                            }
-                        }
-                    }
                 }
-                else
-                {
-                    // When "top_players" is missing, the rows are the header and the no-legend
-                    // placeholder. An empty array yields the header alone, because the branch
-                    // above adds nothing for zero players.
-                    LeagueRankLegendNonePlayer legendNonPlayer = new LeagueRankLegendNonePlayer();
-                    InfiniteListDataBases.Add(legendNonPlayer);
-                }
+                // Also runs when "top_players" is missing or empty, so a finished load never
+                // leaves the header alone.
+                AddPlayerRows();
                 
                   
             }
         }
+
+        /// <summary>
+        /// Splits LeagueRankPlayerList by medal and adds the rows below the header. Without any
+        /// legend player, which includes a board with no players, the placeholder is shown.
+        /// </summary>
+        private void AddPlayerRows()
+        {
+            for (int i = 0; i < LeagueRankPlayerList.Count; i++)
+            {
+                // The comparison is inclusive. With a threshold of 3000, medals 3200 and 3000
+                // become legend rows and 2800 a normal row, giving header, 3200, 3000, divider,
+                // 2800.
+                if (LeagueRankPlayerList[i].playerMedal >= SailCraftGlobalConfig.Instance.settlementLeagueMedal)
+                {
+                    InfiniteListDataBases.Add(new LeagueRankLegendPlayerInfo(LeagueRankPlayerList[i]));
+                    LeagueRankLegendPlayerList.Add(LeagueRankPlayerList[i]);
+                }
+                else
+                {
+                    LeagueRankNormalPlayerList.Add(LeagueRankPlayerList[i]);
+                }
+            }
+            //如果无龙
+            if (LeagueRankLegendPlayerList.Count == 0)
+            {
+                InfiniteListDataBases.Add(new LeagueRankLegendNonePlayer());
+            }
+            else if (LeagueRankNormalPlayerList.Count > 0)
+            {
+                //添加分割线
+                InfiniteListDataBases.Add(new LeagueRankLegendLine());
+            }
+            //普通玩家
+            for (int i = 0; i < LeagueRankNormalPlayerList.Count; i++)
+            {
+                InfiniteListDataBases.Add(new LeagueRankNormalPlayerInfo(LeagueRankNormalPlayerList[i]));
+            }
+        }
     }
 }
